The TcpClient code is harder to read than its behaviour warrants. BaseConnect buries a single connect attempt inside a retry loop that sits about seven braces deep. It also clears Connected right after confirming it is already false. The handler sort looks up the order attribute twice in one comparator expression. IsHandlerService guards against a null interface array that cannot occur. The encoder and decoder are added through one-line wrapper methods.

I want the same behaviour in plainer code: the same pipeline order, handler order, retry loop, events, log texts and public members.

BaseConnect does one job, but it is hard to follow. The outer check tests whether the channel is usable. Then comes the unlocked Connected check, the lock, and the second Connected check. Inside that sits a while loop, and inside the loop a try block. The try block connects through the bootstrap, blocks on Result, sets Connected from Channel.Open, and on success logs the hash code, resets ConnectTimes and raises ConnectedEventHandler. The catch logs the stack trace and sets Connected to false. All of this sits at eight tabs. A reader has to track every enclosing condition to see that the attempt is simply "try once, record the outcome".

I want to give that attempt its own private method, TryConnect, directly after BaseConnect. The while loop then reads as intent: the begin log, then repeated calls to TryConnect, each followed by the existing "times=" log line and the one-second sleep. I considered flattening the whole method with early returns instead. That would reindent every line of BaseConnect. It would also mix a structural rewrite with the double-checked locking, which other code relies on. ClientListenerHandler sets Connected to false and calls Reconnect, which goes straight into BaseConnect. I would rather leave the locking shape exactly as it stands and only lift out the part that does not depend on it.

TryConnect keeps the body as it is, with one small change. The temporary task variable goes away, and Channel is assigned from ConnectAsync(Host!, Port).Result directly. The comment about Result blocking and about failures surfacing as exceptions moves with that line. The order of effects stays the same:
- ConnectTimes is incremented before the call.
- Connected is set from Channel.Open.
- On success the hash code is logged, ConnectTimes goes back to zero and the event fires with true.

The event still fires inside the try. So a subscriber that throws is still caught, logged with its stack trace, and leaves Connected false, which means the loop retries exactly as before. I want to preserve that quirk on purpose rather than fix it as a side effect of a readability change.

The same region holds the line Connected = false directly under the locked check for !Connected. That assignment cannot change anything. The only code that sets Connected to true is the attempt inside this same lock, so no other thread can set it to true between the check and the assignment. ClientListenerHandler only ever sets it to false. I can drop the line without changing what any caller sees.

The handler sort is the second spot. The comparator calls GetType().GetCustomAttribute<OrderAttribute>()?.Order ?? 0 once per side, written out twice in a single long line. A small static GetOrder(TH handler) helper removes the repetition, and the comparator becomes GetOrder(t).CompareTo(GetOrder(a)). The Order property is probably an int. The existing expression already compares it after coalescing with 0, so an int return type should hold. That is the one assumption to check when compiling.

I keep List.Sort rather than switching to an ordered LINQ query. The comment above the sort says that Sort is not stable and that equal orders can come in any sequence. A stable sort would tighten that, and I don't want ordering semantics to change under cover of a tidy-up.

Take handlers with orders 2, none and -1. Today the comparator sees 2, 0 and -1 and produces -1, none, 2. With GetOrder the keys are the same three values and the result is the same -1, none, 2. So the comment about that example stays correct and needs no change.

I also leave alone the two-pass structure of AddHandlers: collect the service types, then resolve them. Merging the passes would resolve components while the registry's Registrations are still being enumerated. With Autofac registration sources, resolving can add registrations on demand. That risks a collection-modified failure that does not exist today, so I keep the passes separate.

IsHandlerService loops over ServiceType.GetInterfaces() and returns true when an entry equals typeof(TH). It also guards with interfaces?.Length > 0. GetInterfaces never returns null; it returns an empty array when there is nothing. So that guard only adds nesting. Array.IndexOf(typedService.ServiceType.GetInterfaces(), typeof(TH)) >= 0 expresses the same membership test on one line. Array lives in System, which is already imported. The method uses no instance state, so it can become static, and so can GetOrder. Both are private, so nothing outside the class notices.

The comment about interface services still holds and stays put. A service registered under the TH interface itself does not match, because an interface does not list itself among its own interfaces. Take a concrete class that implements IClientHandler when TH is IClientHandler: its interfaces include IClientHandler, IndexOf returns a non-negative index, and the answer is true, as before. A service typed as IClientHandler itself lists only its base interfaces, IndexOf gives -1, and the answer is false, as before. A type with no interfaces gives an empty array, IndexOf gives -1, and the answer is false, which matches the old path where the length check failed.

The third spot is the pair of AddEncoder and AddDecoder methods. Each is private and exists only to call pipeline.AddLast(new TE()) or pipeline.AddLast(new TD()). The channel initializer already builds the rest of the pipeline inline with AddLast, so writing these two calls inline makes the order obvious where it is decided. The order is:
- an optional LoggingHandler,
- the IdleStateHandler,
- the ClientListenerHandler,
- TE, then TD,
- then the resolved handlers.

The initializer comment already describes that sequence, "then TE, TD and the TH handlers", so it stays accurate. AddHandlers remains a method, since it contains real logic.

None of this touches public surface. Channel, Connected, Host, Port, ConnectTimes, ConnectedEventHandler, SessionMgr, InitBootstrap, Reconnect, BaseConnect, Close and Dispose keep their signatures. The log texts are identical:
- "begin to connect",
- the "connect … times=" line,
- the stack-trace line,
- "tcp client hashcode=",
- "other task is connecting",
- "is opened".

The retry interval and the extra sleep after a successful connect are unchanged. The example program, which constructs a client and calls BaseConnect, still compiles and behaves as it does now. The tests, which pass timeouts and an inactive handler to InitBootstrap, still compile and behave as they do now. The same goes for the tests that subscribe to ConnectedEventHandler and count connects.

For tests, I would lock down three behaviours:
- A client that connects on the first try raises ConnectedEventHandler once with true and leaves ConnectTimes at zero.
- Against a closed port, ConnectTimes keeps increasing while Connected stays false, until a listener comes up.
- Handlers registered with orders 2, none and -1 appear in the pipeline as -1, none, 2, directly after the decoder.

A registration made only under the TH interface itself should still be ignored by the handler scan.

@@ -105,20 +105,10 @@
 
 				pipeline.AddLast(new DotNetty.Handlers.Timeout.IdleStateHandler(timeouts[0], timeouts[1], timeouts[2]));
 				pipeline.AddLast(new ClientListenerHandler<TH, TD, TE>(this, channelInactiveHandler!));
-				AddEncoder(pipeline);
-				AddDecoder(pipeline);
+				pipeline.AddLast(new TE());
+				pipeline.AddLast(new TD());
 				AddHandlers(pipeline);
 			}));
-	}
-
-	private void AddEncoder(IChannelPipeline pipeline)
-	{
-		pipeline.AddLast(new TE());
-	}
-
-	private void AddDecoder(IChannelPipeline pipeline)
-	{
-		pipeline.AddLast(new TD());
 	}
 
 	private void AddHandlers(IChannelPipeline pipeline)
@@ -146,30 +136,23 @@
 		// Handlers without OrderAttribute count as 0 and lower orders go earlier, so orders 2,
 		// none and -1 end up as -1, none, 2. List.Sort is not stable, so handlers with equal
 		// orders can come in any sequence.
-		handlers.Sort((t, a) => (t.GetType().GetCustomAttribute<OrderAttribute>()?.Order ?? 0).CompareTo(a.GetType().GetCustomAttribute<OrderAttribute>()?.Order ?? 0));
+		handlers.Sort((t, a) => GetOrder(t).CompareTo(GetOrder(a)));
 		foreach (TH handler in handlers)
 		{
 			pipeline.AddLast(handler);
 		}
 	}
 
-	private bool IsHandlerService(TypedService typedService)
+	private static int GetOrder(TH handler)
+	{
+		return handler.GetType().GetCustomAttribute<OrderAttribute>()?.Order ?? 0;
+	}
+
+	private static bool IsHandlerService(TypedService typedService)
 	{
 		// Only interfaces that the service type implements count; a service registered as the TH
 		// interface itself does not match, since an interface type does not list itself.
-		Type[] interfaces = typedService.ServiceType.GetInterfaces();
-		if (interfaces?.Length > 0)
-		{
-			foreach (Type type in interfaces)
-			{
-				if (type == typeof(TH))
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		return Array.IndexOf(typedService.ServiceType.GetInterfaces(), typeof(TH)) >= 0;
 	}
 
 	public void Reconnect()
@@ -194,33 +177,12 @@
 					// true and does not connect a second time.
 					if (!Connected)
 					{
-						Connected = false;
 						Log.Info($"begin to connect {Host}:{Port}");
 						// Tries again every second with no limit. The one-second sleep also runs
 						// once after the connect that succeeds.
 						while (!Connected)
 						{
-							try
-							{
-								ConnectTimes++;
-								Task<IChannel> task = bootstrap!.ConnectAsync(Host!, Port);
-								// Result blocks the caller; a failed connect surfaces as an
-								// exception that the catch below handles.
-								Channel = task.Result;
-								Connected = Channel!.Open;
-								if (Connected)
-								{
-									Log.Info("tcp client hashcode=" + GetHashCode());
-									ConnectTimes = 0;
-									ConnectedEventHandler?.Invoke(this, Connected);
-								}
-							}
-							catch (Exception ex)
-							{
-								Log.Info($"connect {Host}:{Port} {ex.StackTrace}");
-								Connected = false;
-							}
-
+							TryConnect();
 							Log.Info($"connect {Host}:{Port} times={ConnectTimes} {Connected}");
 							Thread.Sleep(1000);
 						}
@@ -238,6 +200,33 @@
 		Log.Info($"channel {Channel!.Id} {Host}:{Port} is opened");
 	}
 
+	/// <summary>
+	/// Makes one connect attempt. Connected is true afterwards only when the new channel is open,
+	/// and ConnectedEventHandler is raised then; a failed attempt is logged and leaves Connected false.
+	/// </summary>
+	private void TryConnect()
+	{
+		try
+		{
+			ConnectTimes++;
+			// Result blocks the caller; a failed connect surfaces as an exception that the catch
+			// below handles.
+			Channel = bootstrap!.ConnectAsync(Host!, Port).Result;
+			Connected = Channel!.Open;
+			if (Connected)
+			{
+				Log.Info("tcp client hashcode=" + GetHashCode());
+				ConnectTimes = 0;
+				ConnectedEventHandler?.Invoke(this, Connected);
+			}
+		}
+		catch (Exception ex)
+		{
+			Log.Info($"connect {Host}:{Port} {ex.StackTrace}");
+			Connected = false;
+		}
+	}
+
 	public void Close()
 	{
 		// Blocks until the channel has closed and the event loop threads have shut down.
